The RC car's turbo is a single shot: after one use the player waits the full cooldown before the next, and a level cannot let turbos be stored up. Designers want to set how many turbo charges the car can hold, with charges refilling one after another on the existing cooldown and the turbo image showing overall stock and refill progress. Setups that never set this value must keep exactly today's single-charge behaviour. A second turbo fired while one is still running must extend the boost rather than have the first one's end cut it short.

Today `Init` keeps one float, `cooldownLeft`. It starts at 0, is set to `turboCooldown` on every press, and falls by `Time.deltaTime` each frame through the forwarded `onUpdate`, sliding below zero while idle. The turbo button's predicate is `actionsActive && cooldownLeft <= 0`, and the image fill is `Mathf.InverseLerp(backing.turboCooldown, 0, cooldownLeft)`. That model can only say "ready" or "not ready yet". Storing more than one turbo needs two separate facts: how many charges are ready, and how far along the next charge is.

I am adding a serialized `int turboCharges` next to `turboDuration` and `turboCooldown`. Unity gives an unset int field the value 0. The example program probably builds the RC UI with `turboDuration` 1 and `turboCooldown` 3 and sets nothing for charges, so 0 has to mean "one charge, as today". `Init` clamps it once with `Mathf.Max(1, backing.turboCharges)` into a readonly `maxCharges`. A negative value from a careless inspector edit also lands on 1.

Inside `Init`, `cooldownLeft` becomes `chargesLeft`, which starts at `maxCharges` so every charge is ready at once, and `rechargeLeft`, the seconds until the next charge returns. `rechargeLeft` only counts while a charge is missing and rests at 0 when the stock is full. This replaces the old habit of the counter drifting endlessly negative, which was harmless for one charge but would be meaningless with several. The button predicate becomes `chargesLeft > 0`, and I have to fix the comment above it that says the cooldown "has run out".

On a press, the recharge timer is set to `turboCooldown` only if the stock was full before the press. If a charge is already refilling, its progress is kept and the press just decrements `chargesLeft`. I prefer this to giving each charge its own timer, because it is the usual "refill one at a time" behaviour and needs only one float. With a single charge every press happens with a full stock, so `rechargeLeft` is set to `turboCooldown` exactly where `cooldownLeft` was set before.

In `onUpdate`, while `chargesLeft < maxCharges`, `rechargeLeft` counts down. When it reaches zero or below, one charge is restored. If more are still missing, the next refill starts from `rechargeLeft + turboCooldown`, so the overshoot of a long frame is not lost. Otherwise it rests at 0. Only one charge comes back per frame even after a huge hitch. I accept that, because the next frame catches up immediately when the carried value is still non-positive.

The fill becomes `(chargesLeft + progress) / maxCharges`, where `progress` is the same `InverseLerp(turboCooldown, 0, rechargeLeft)` as before while a charge is missing and 0 when the stock is full. For one charge this reduces exactly to today's picture. Take cooldown 5 with 2.5 seconds left: today the fill is 0.5. After the change `chargesLeft` is 0 and progress is 0.5, so the fill is (0 + 0.5) / 1 = 0.5. Once the charge is back, today the clamped `InverseLerp` gives 1, and the new formula gives (1 + 0) / 1 = 1. The existing comment's worked example still holds, so I keep it and reword the rest around charges.

Now a multi-charge example with charges 2 and cooldown 3. At t = 0 the player presses: `chargesLeft` goes to 1 and `rechargeLeft` to 3, and the fill is 0.5. At t = 1 they press again: `chargesLeft` goes to 0 and `rechargeLeft` stays at 2, so the fill is (0 + 1/3) / 2, about 0.17. At t = 3 one charge lands and the fill is 0.5 while the second refill starts. At t = 6 the stock is full and the fill is 1. Under the present code a second press at t = 1 simply does nothing, because `cooldownLeft` is still 2.

Multiple charges expose a real bug in the end-of-turbo timing. Each press schedules `ASync.WithDelay(backing.turboDuration, ...)`, which unconditionally reapplies the `carParameters` snapshot and stops the particles. With duration 1 and presses at 0.0 and 0.5, the first delay fires at 1.0 and drops the car back to normal speed in the middle of the second boost, and the second delay's restore at 1.5 does nothing visible. The same problem can already occur today whenever `turboCooldown` is set shorter than `turboDuration`. With stored charges it becomes the normal case.

I fix it with an `int turboGeneration` that each press increments, and the press captures the new value. The delayed callback returns early unless its generation still matches, so only the latest press ends the turbo. The boost then lasts until `turboDuration` after the last press, and the file header and the delay's comment need to say that. I considered tracking the turbo end time inside `onUpdate` instead of `ASync.WithDelay`. That would move the restore out of the coroutine that is tied to `backing`'s lifetime and change how it behaves after disposal, so the counter is the smaller and safer fix. Re-applying `turboParameters` and re-enabling particles on a second press is harmless, because both are idempotent.

The rest stays as it is. The `carParameters` snapshot is still taken once in the constructor, the finish counter subscription is untouched, and `Dispose` and the `onUpdate` event wiring do not change. The caller in `Main.cs` only constructs `Init` and subscribes to `onRCFinished`, so nothing public it uses changes. One small edge case moves: with `turboCooldown` of 0, today a press leaves `cooldownLeft` at 0, so turbo could fire again in the same frame. Now the charge returns on the next `onUpdate`, which I consider reasonable.

A test should pin down that an unset or 0 `turboCharges` behaves like one charge, with identical fills at full, half and empty cooldown. With two charges, two presses in a row must both fire and a third must not until one cooldown has elapsed. The fill values at the points in the example above should match. Overshoot should carry into the second refill. A press during an active turbo must keep the boosted parameters until `turboDuration` after that press, with no restore at the first press's deadline.

@@ -1,9 +1,10 @@
 /*
  * Builds the play screen for a car that has a timed turbo, on top of the standard go, tilt and
  * pause controls, and relays this car's finishing place. Unity's Update is forwarded through
- * onUpdate to Init, which counts down the turbo cooldown and redraws the turbo image. A turbo
- * press swaps in the serialized speed values, then restores the car's own values after
- * turboDuration. Dispose detaches the update handler and the finish subscription.
+ * onUpdate to Init, which refills turbo charges one cooldown at a time and redraws the turbo
+ * image. A turbo press spends a charge and swaps in the serialized speed values, then restores
+ * the car's own values turboDuration after the latest press. Dispose detaches the update handler
+ * and the finish subscription.
  */
 using System;
 using com.beltelor.LORVARELLib.Logger;
@@ -32,6 +33,9 @@
     // Turbo
     [SerializeField] float turboDuration;
     [SerializeField] float turboCooldown;
+    /// How many turbos can be stored at once. Each charge refills after turboCooldown, one at a time.
+    /// Values below 1 act as 1.
+    [SerializeField] int turboCharges;
     [SerializeField, NotNull] UIClickForwarder turbo;
     [SerializeField, NotNull] CarSpeedParameters turboParameters;
     [SerializeField, NotNull] Image turboImage;
@@ -41,11 +45,24 @@
     public new class Init : StandardPlayUI.Init {
       readonly RCPlayUI backing;
 
+      /// Turbo charges that can be stored, never below 1.
+      readonly int maxCharges;
+
       /// <summary>
-      /// Seconds until turbo can fire again. It starts at 0, so turbo is ready at once, and it
-      /// keeps falling below 0 while idle.
+      /// Turbo charges ready to fire. It starts at maxCharges, so every charge is ready at once.
       /// </summary>
-      float cooldownLeft;
+      int chargesLeft;
+
+      /// <summary>
+      /// Seconds until the next charge is back. It only counts down while a charge is missing and
+      /// rests at 0 once all charges are ready.
+      /// </summary>
+      float rechargeLeft;
+
+      /// <summary>
+      /// Bumped on every turbo press so that only the latest press ends the turbo.
+      /// </summary>
+      int turboGeneration;
 
       protected readonly DisposableTracker tracker = new DisposableTracker();
       public void Dispose() => tracker.Dispose();
@@ -56,6 +73,8 @@
       /// Turbo applies turboParameters to the car for turboDuration, then restores the car's own.
       public Init(RCPlayUI backing, StandardPlayUIConstructorParams parameters) : base(backing, parameters) {
         this.backing = backing;
+        maxCharges = Mathf.Max(1, backing.turboCharges);
+        chargesLeft = maxCharges;
         backing.onUpdate += onUpdate;
         tracker.track(new Subscription(() => backing.onUpdate -= onUpdate));
         var car = (Car) parameters.car;
@@ -64,18 +83,24 @@
         var carParameters = new CarSpeedParameters(car);
         var particles = opt(car.carSprites.GetComponentInChildren<RCTurboParticles>());
         // Turbo listens to its on-screen object and the x action, plays turboSound, and fires only
-        // when actions are enabled, the game is not paused and the cooldown has run out.
+        // when actions are enabled, the game is not paused and a charge is left.
         var turbo = new PlayUIButton(
           backing, new[] { backing.turbo.gameObject }, new[] { InputController.playerActions.x }, backing.turboSound,
-          () => actionsActive && cooldownLeft <= 0
+          () => actionsActive && chargesLeft > 0
         );
         turbo.onClick.subscribeWhileAlive(backing, _ => {
           backing.turboParameters.apply(car);
           foreach (var p in particles) p.setEmission(true);
-          cooldownLeft = backing.turboCooldown;
-          // After turboDuration seconds the snapshot is reapplied and the particles stop. The
-          // cooldown counts down separately from this delay.
+          // The recharge only starts when a full stock is broken into; a recharge already under
+          // way keeps its progress.
+          if (chargesLeft == maxCharges) rechargeLeft = backing.turboCooldown;
+          chargesLeft--;
+          var generation = ++turboGeneration;
+          // After turboDuration seconds the snapshot is reapplied and the particles stop, unless
+          // turbo was pressed again meanwhile, in which case that later press ends it. The
+          // recharge counts down separately from this delay.
           ASync.WithDelay(backing.turboDuration, () => {
+            if (generation != turboGeneration) return;
             carParameters.apply(car);
             foreach (var p in particles) p.setEmission(false);
           }, backing);
@@ -86,11 +111,20 @@
       }
 
       void onUpdate() {
-        cooldownLeft -= Time.deltaTime;
-        // InverseLerp maps cooldownLeft from turboCooldown down to 0 onto a fill from 0 to 1 and
-        // clamps it. With a cooldown of 5 and 2.5 seconds left, the fill is 0.5. At 0 or below,
-        // the fill stays full.
-        backing.turboImage.fillAmount = Mathf.InverseLerp(backing.turboCooldown, 0, cooldownLeft);
+        if (chargesLeft < maxCharges) {
+          rechargeLeft -= Time.deltaTime;
+          if (rechargeLeft <= 0) {
+            chargesLeft++;
+            // Time past the moment the charge landed counts toward the next one.
+            rechargeLeft = chargesLeft < maxCharges ? rechargeLeft + backing.turboCooldown : 0;
+          }
+        }
+        // InverseLerp maps rechargeLeft from turboCooldown down to 0 onto the progress of the
+        // charge being refilled. Ready charges plus that progress, over maxCharges, give the fill.
+        // With one charge, a cooldown of 5 and 2.5 seconds left, the fill is 0.5. With all
+        // charges ready, the fill stays full.
+        var progress = chargesLeft < maxCharges ? Mathf.InverseLerp(backing.turboCooldown, 0, rechargeLeft) : 0;
+        backing.turboImage.fillAmount = (chargesLeft + progress) / maxCharges;
       }
     }
 
